A stamp can span several places, but creating, reading and deleting place rows by full key only works for one place per call. Callers that handle several places of a stamp have to write their own loop, take care not to use the same place twice and keep track of which deletes found a record.

It should be possible to create, read (committed or as an uncommitted snapshot) and delete the rows of a chosen group of places in one call. A repeated place counts once, reads leave out places that give no item, and deleting reports how many records were removed. The single-place calls stay as they are.

The comment above the create call says that the place id extends the stamp and index key, so that one stamp row can span several places. The calls themselves do not follow that idea. Creating, fetching and deleting each pass exactly one platzId down to PpsBdeStempelLpItem, so anyone who books a stamp on three places makes three calls with the same stempelId, artIndex and mandant and only the place changing. The factory knows that the key works this way, so it is the right place to offer the group form.

The loop a caller writes today is short, but it has details that are easy to get wrong. Take stamp 4711, index 1, company 1 and the places 10, 20, 20, perhaps collected from a selection that names a place twice. Looping over the present create call gives three items, and two of them carry the identical key 4711, 1, 20, 1. That probably only shows up as a key conflict when the items are saved, some distance from the cause. With CreateItems the same input gives two items, one for place 10 and one for place 20, because the ids go through Distinct before anything is created.

Deleting has a similar gap. The present Delete answers with a bool, and its comment says that false comes back when the four key parts do not match a record. For places 10, 20 and 30, where only 10 and 30 have a row, a caller gets true, false, true and has to add that up. DeleteItems returns 2 for that input. I prefer a count to a single bool, since a bool for a group would have to mean either "all" or "any", and each reading hides something. A caller who needs every place gone can compare the count with the number of different places passed in.

For reading I want both forms the single read has: one that reads committed rows and one that takes uncommittedSnapshot. The shorter GetItems only forwards with false, the value the short GetItem already hands to Fetch, so the group read and the single read agree on what committed means. The longer one calls GetItem for each place and passes the flag through unchanged.

What happens for a place without a row depends on PpsBdeStempelLpItem.Fetch, and that still has to be checked. It probably returns null. In that case a null in the middle of a result list would be a trap for callers, so GetItems filters out null results, and reading places 10, 20 and 30 with no row for 20 gives a list of two items. If Fetch throws for a missing row instead, the exception simply passes through, as it does from the single read. The summary is worded around the read giving no item so that it holds either way.

An alternative would be to fetch a whole set and pick the wanted places from it. That would save round trips, but it means relying on how PpsBdeStempelLpSet enumerates and on the property that holds the place id, neither of which I want to assume here. Deleting through a set has the same problem. Building on the single-place methods keeps one path to the adapter per operation, and the cost is one access per place, which is acceptable for the handful of places a stamp is likely to have.

I give the group methods their own names instead of overloading Create and Delete. A Delete that returns a bool for an int and an int for a sequence would read badly at the call site. The existing signatures and bodies stay as they are, so the main factories class, which constructs this factory with its Adapter and exposes it as PpsBdeStempelLp, needs no change.

Some edges are worth settling. An empty sequence gives an empty list or 0 and never reaches the adapter. A null sequence fails with the ArgumentNullException that Distinct raises, which is clear enough without a separate guard. The create and read results are turned into lists at once, so the work happens inside the call and not when somebody later enumerates. Deletes run one after another, and nothing in DeleteItems undoes earlier ones if a later one throws; I note that in a comment, because a caller who needs all or nothing has to supply the transaction.

Tests should pin down that places 10, 20, 20 create exactly two items, that deleting 10, 20 and 30 with rows for 10 and 30 returns 2 and leaves other places of the same stamp alone, and that GetItems contains no null entries. One more should check that the shorter GetItems reads with the flag set to false while the longer one honours true. The file also needs imports for System.Collections.Generic and System.Linq.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
     /// <summary>
@@ -25,12 +28,31 @@
         }
 
         /// <summary>
+        /// Creates one new item per place for one stamp and index.
+        /// </summary>
+        public List<PpsBdeStempelLpItem> CreateItems(int stempelId, short artIndex, IEnumerable<int> platzIds, short mandant)
+        {
+            // A repeated place id would give two items with the same key.
+            return platzIds.Distinct()
+                .Select(platzId => this.Create(stempelId, artIndex, platzId, mandant))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns itemobject
         /// </summary>
         public PpsBdeStempelLpItem GetItem(int stempelId, short artIndex, int platzId, short mandant)
         {
             // Reads the committed place row.
             return PpsBdeStempelLpItem.Fetch(this.Adapter, stempelId, artIndex, platzId, mandant, false);
+        }
+
+        /// <summary>
+        /// Returns the committed items of the given places of one stamp and index.
+        /// </summary>
+        public List<PpsBdeStempelLpItem> GetItems(int stempelId, short artIndex, IEnumerable<int> platzIds, short mandant)
+        {
+            return this.GetItems(stempelId, artIndex, platzIds, mandant, false);
         }
 
         /// <summary>
@@ -43,6 +65,19 @@
         }
 
         /// <summary>
+        /// Returns the items of the given places of one stamp and index. Places for which the
+        /// read gives no item are left out.
+        /// </summary>
+        public List<PpsBdeStempelLpItem> GetItems(int stempelId, short artIndex, IEnumerable<int> platzIds, short mandant, bool uncommittedSnapshot)
+        {
+            // Each place is read once, even if its id is repeated.
+            return platzIds.Distinct()
+                .Select(platzId => this.GetItem(stempelId, artIndex, platzId, mandant, uncommittedSnapshot))
+                .Where(item => item != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Deletes the record that is identified with the primary keys of the entity.
         /// </summary>
         /// <returns>True if the record was deleted.</returns>
@@ -50,6 +85,25 @@
         {
             // All four key parts must match; otherwise false is returned.
             return PpsBdeStempelLpItem.Delete(this.Adapter, stempelId, artIndex, platzId, mandant);
+        }
+
+        /// <summary>
+        /// Deletes the records of the given places of one stamp and index, one after the other.
+        /// </summary>
+        /// <returns>The number of records that were deleted.</returns>
+        public int DeleteItems(int stempelId, short artIndex, IEnumerable<int> platzIds, short mandant)
+        {
+            // Earlier deletes are not undone here if a later one fails.
+            int deleted = 0;
+            foreach (int platzId in platzIds.Distinct())
+            {
+                if (this.Delete(stempelId, artIndex, platzId, mandant))
+                {
+                    deleted++;
+                }
+            }
+
+            return deleted;
         }
 
         /// <summary>
